Five lookups in LookupsService (ID number types, PCCs, appointment categories, job titles and experience levels) each carry a full copy of the same request-and-read flow. The copies differ only in which URL template they use. Every copy takes the language as its only argument and reads a plain list of LookupResponse items.

Any fix or adjustment to how these lookups report success or errors has to be repeated five times, and the copies can drift apart unnoticed. These five should share a single implementation of that flow. Their public signatures, URLs and results must stay exactly as they are.

Every public method in this service follows the same steps. It creates an ApiResponse and formats a URL template from BaseService with its arguments, putting the language last. It then awaits GetClientResponse inside a using block. On a success status it reads the body and deserializes it into the method's result type. On any other status it sets IsSuccess to false and fills ErrorMessage from ReadErrorBody<string>, falling back to the reason phrase.

For five of the methods, that block is character for character the same apart from one call: GetIDNumberTypes, GetPCCs, GetAppointmnetCategories, GetJobTitles and GetExperienceLevels. Each of them passes only (int)CurrentLanguage() to String.Format and deserializes into List<LookupResponse>. The only difference between them is which Get…ServiceUrl method supplies the template.

That is the real weakness. About twenty lines of identical logic are written five times. The explanatory comments sit only in the first copy, GetIDNumberTypes. GetPCCs's summary already admits this by saying it has the "same flow as GetIDNumberTypes". If someone later changes how a failure is reported in one copy, the other four silently keep the old behaviour. Nothing in the code ties them together.

I want one private method that takes the template string and does everything the copies do now. That means formatting with the current language, sending through GetClientResponse, and turning the response into an ApiResponse<List<LookupResponse>>. Each of the five public methods then becomes a single line that awaits this method with its own template.

I will name it GetLanguageOnlyLookup and give it a string serviceUrl parameter. The least disruptive place for it is directly below GetIDNumberTypes. The existing GetIDNumberTypes body, with all its inline comments, can become the body of the shared method unchanged. The only difference is that String.Format receives serviceUrl instead of GetLookupIDNumberTypesServiceUrl(). That keeps the detailed comments in place without rewriting them:

- the placeholder explanation,
- the "[]" versus "null" warning,
- the note that IsSuccess is set only after deserialization,
- the 401 remark,
- the "Not allowed" example.

All of those comments stay true, because the shared method does exactly what GetIDNumberTypes did. GetIDNumberTypes itself keeps its summary about the JSON array being read as LookupResponse items in server order, and that summary still holds.

The code suggests a wider alternative: a generic helper over T with a params array of URL arguments, which could absorb every method here. I am deliberately not doing that. GetBusinessUnitsForPCC, GetSamplingCenterOrganizations and GetTrainingPrograms each depend on a specific argument order matching their template, and the comments spell out that order. Funnelling them through an object array would hide those positions behind an untyped list, which makes a swapped argument easier to miss. GetAppointmentTypes, GetLookupsList and GetAppointmnetCategoriesBusinessUnits deserialize into other types. The five language-only LookupResponse lookups are the exact duplicates, so a narrow helper with a plain string parameter captures them with no loss of type safety. The other methods keep their own copies, and the helper's summary says so.

I also keep the public methods as async methods that await the helper, rather than returning the helper's Task directly. That matches the file's style and leaves the signatures identical. It also changes nothing about when exceptions surface. Previously the template lookup and String.Format ran inside the public async method. Now the template lookup runs in the public async method and String.Format runs inside the async helper. Either way, a failure is captured in the returned task rather than thrown synchronously.

Nothing observable changes for callers. TrainingRegistrationViewModel calls GetIDNumberTypes, GetPCCs, GetJobTitles and GetExperienceLevels on one instance and gets the same ApiResponse<List<LookupResponse>> type. The personal-information, TDM-result and new-appointment view models call GetIDNumberTypes the same way as before. Names, return types and parameter lists are untouched, and the URLs are built from the same templates with the same single language argument.

Take GetJobTitles when the server answers with a success status and a body of "[]". Today the method formats GetLookupJobTitlesServiceUrl() with the language, deserializes an empty list, and returns IsSuccess true with Data an empty list. With the change, GetJobTitles passes GetLookupJobTitlesServiceUrl() to GetLanguageOnlyLookup. That method formats it with the same language and runs the same deserialization, returning IsSuccess true and an empty list in Data.

Now take GetPCCs when the server responds with a failure status and a body of "\"Not allowed\"". Before and after the change, ReadErrorBody<string> yields Not allowed, IsSuccess is false, ErrorMessage is Not allowed and Data stays unassigned. With an HTML error page the result is the same both ways: ErrorMessage falls back to the reason phrase.

The edge cases carry over unchanged because the code path is literally the same lines:

- A body of "null" still gives a successful response with null Data.
- A success body that does not match List<LookupResponse> still throws out of the awaited call before IsSuccess is set.
- A transport failure in GetClientResponse still propagates.
- A 401 still lets GetClientResponse reset the app to sign-in before the failed ApiResponse comes back.

The response is still disposed by the using only after the body has been read in whichever branch ran, because that block now lives in the helper exactly as it stood.

Some comments need mending so they stay accurate. The file header currently says each method has the same shape without mentioning that part of that shape is now shared. I will add a sentence saying the language-only LookupResponse lookups go through one private method, and reword the following sentence so "it" still reads correctly. GetPCCs's summary says "Same flow as GetIDNumberTypes", which stays true, but I will say it goes through the same shared method. GetExperienceLevels's summary says a non-success status never throws in any method here, which remains true, so it stays. GetAppointmnetCategories's summary only contrasts its item type with GetAppointmnetCategoriesBusinessUnits, so it also stays. GetJobTitles has no summary.

Because GetJobTitles and GetExperienceLevels sit next to each other, their bodies are replaced together, keeping GetExperienceLevels's summary between them as it is. GetPCCs and GetAppointmnetCategories are separate spots, as are the header and the GetIDNumberTypes/helper spot.

A test should pin the URL each of the five public methods requests. Each must hand its own template to the shared method, since a copy-paste slip there would send, say, the job titles request to the experience levels endpoint. For each of the five, the test should also check three outcomes through a stubbed GetClientResponse. A success body of a small JSON array should come back as matching LookupResponse items in order. A failure with a quoted JSON string should become ErrorMessage. A failure with a non-JSON body should fall back to the reason phrase. Running the same cases against the methods left on their own copies, such as GetBusinessUnitsForPCC, would confirm those still behave identically to the shared path.

@@ -2,8 +2,10 @@
  * Fetches the reference lists that the app's forms choose from: ID number types, PCCs and their
  * business units, sampling center organizations, appointment types and categories, job titles,
  * experience levels, training programs, and a combined list. Each method has the same shape. It
- * builds the URL from a BaseService template and awaits GetClientResponse. On a success status it
- * deserializes the body into the method's own result type. On any other status it fills
+ * builds the URL from a BaseService template and awaits GetClientResponse. The lookups whose only
+ * URL argument is the language and whose result is a plain LookupResponse list all go through one
+ * private method, so that shape is written once for them. On a success status a method
+ * deserializes the body into its own result type. On any other status it fills
  * ErrorMessage from ReadErrorBody, falling back to the reason phrase. Nothing here catches
  * exceptions, so a transport failure, or a success body that does not fit the result type, throws
  * to the caller instead of returning a failed ApiResponse.
@@ -38,10 +40,21 @@
         /// </summary>
         public async Task<ApiResponse<List<LookupResponse>>> GetIDNumberTypes()
         {
+            return await GetLanguageOnlyLookup(GetLookupIDNumberTypesServiceUrl());
+        }
+
+        /// <summary>
+        /// Shared by GetIDNumberTypes, GetPCCs, GetAppointmnetCategories, GetJobTitles and
+        /// GetExperienceLevels, whose templates take the language as their only argument and whose
+        /// bodies are read as LookupResponse lists. Lookups with more arguments or another result
+        /// type keep their own copy of the flow.
+        /// </summary>
+        private async Task<ApiResponse<List<LookupResponse>>> GetLanguageOnlyLookup(string serviceUrl)
+        {
             var apiResponse = new ApiResponse<List<LookupResponse>>();
             // The template has a single placeholder, {0}, for the language; for Arabic, for
             // example, it becomes the integer value of Language.Arabic.
-            var url = String.Format(GetLookupIDNumberTypesServiceUrl(), (int)CurrentLanguage());
+            var url = String.Format(serviceUrl, (int)CurrentLanguage());
 
             // The using disposes the response only after whichever branch ran has read the body,
             // so any read of the content must stay inside this block.
@@ -80,33 +93,12 @@
         }
 
         /// <summary>
-        /// Same flow as GetIDNumberTypes; only the template differs, and the language is its only
-        /// argument.
+        /// Same flow as GetIDNumberTypes, through the same shared method; only the template
+        /// differs, and the language is its only argument.
         /// </summary>
         public async Task<ApiResponse<List<LookupResponse>>> GetPCCs()
         {
-            var apiResponse = new ApiResponse<List<LookupResponse>>();
-            var url = String.Format(GetLookupPCCsServiceUrl(), (int)CurrentLanguage());
-
-            using (var response = await GetClientResponse(url))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<List<LookupResponse>>(str);
-
-                    apiResponse.IsSuccess = true;
-                    apiResponse.Data = result;
-                }
-                else
-                {
-                    apiResponse.IsSuccess = false;
-                    var str = await response.Content.ReadAsStringAsync();
-                    var error = ReadErrorBody<string>(str) ?? response.ReasonPhrase;
-                    apiResponse.ErrorMessage = error;
-                }
-                return apiResponse;
-            }
+            return await GetLanguageOnlyLookup(GetLookupPCCsServiceUrl());
         }
 
         /// <summary>
@@ -212,54 +204,12 @@
         /// </summary>
         public async Task<ApiResponse<List<LookupResponse>>> GetAppointmnetCategories()
         {
-            var apiResponse = new ApiResponse<List<LookupResponse>>();
-            var url = String.Format(GetLookupAppointmnetCategoriesServiceUrl(), (int)CurrentLanguage());
-
-            using (var response = await GetClientResponse(url))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<List<LookupResponse>>(str);
-
-                    apiResponse.IsSuccess = true;
-                    apiResponse.Data = result;
-                }
-                else
-                {
-                    apiResponse.IsSuccess = false;
-                    var str = await response.Content.ReadAsStringAsync();
-                    var error = ReadErrorBody<string>(str) ?? response.ReasonPhrase;
-                    apiResponse.ErrorMessage = error;
-                }
-                return apiResponse;
-            }
+            return await GetLanguageOnlyLookup(GetLookupAppointmnetCategoriesServiceUrl());
         }
 
         public async Task<ApiResponse<List<LookupResponse>>> GetJobTitles()
         {
-            var apiResponse = new ApiResponse<List<LookupResponse>>();
-            var url = String.Format(GetLookupJobTitlesServiceUrl(), (int)CurrentLanguage());
-
-            using (var response = await GetClientResponse(url))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<List<LookupResponse>>(str);
-
-                    apiResponse.IsSuccess = true;
-                    apiResponse.Data = result;
-                }
-                else
-                {
-                    apiResponse.IsSuccess = false;
-                    var str = await response.Content.ReadAsStringAsync();
-                    var error = ReadErrorBody<string>(str) ?? response.ReasonPhrase;
-                    apiResponse.ErrorMessage = error;
-                }
-                return apiResponse;
-            }
+            return await GetLanguageOnlyLookup(GetLookupJobTitlesServiceUrl());
         }
 
         /// <summary>
@@ -268,28 +218,7 @@
         /// </summary>
         public async Task<ApiResponse<List<LookupResponse>>> GetExperienceLevels()
         {
-            var apiResponse = new ApiResponse<List<LookupResponse>>();
-            var url = String.Format(GetLookupExperienceLevelsServiceUrl(), (int)CurrentLanguage());
-
-            using (var response = await GetClientResponse(url))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<List<LookupResponse>>(str);
-
-                    apiResponse.IsSuccess = true;
-                    apiResponse.Data = result;
-                }
-                else
-                {
-                    apiResponse.IsSuccess = false;
-                    var str = await response.Content.ReadAsStringAsync();
-                    var error = ReadErrorBody<string>(str) ?? response.ReasonPhrase;
-                    apiResponse.ErrorMessage = error;
-                }
-                return apiResponse;
-            }
+            return await GetLanguageOnlyLookup(GetLookupExperienceLevelsServiceUrl());
         }
 
         /// <summary>
